When a CameraInfo is read from bytes that hold fields this type does not know, for example a field added by a newer writer, those fields are thrown away. Anything that reads a camera record, changes it and writes it back loses them. Clone and MergeFrom lose them too. Unknown fields should be kept on parse and written back out, so they survive both paths. A parser set to discard unknown fields should still drop them. Equality between two cameras should keep depending only on the fields this type knows, as it does today.

Today the else branch at the end of the tag loop in MergeFrom(CodedInputStream) calls input.SkipLastField(), and its comment says so plainly: unknown fields such as field 99 are skipped and not kept. Nothing in the class holds them afterwards. WriteTo only walks the twelve string codecs, the four single codecs and Capability, so a message parsed from bytes that carried extra fields serializes to fewer bytes than it was read from. For a type whose whole job is carrying a record over the wire, that is a real gap. Another writer can add fields 18, 19 and so on, and this class silently drops them when the message passes through.

The loss spreads further than plain parsing. MergeFrom(CameraInfo other) works by serializing other and parsing those bytes into this. Clone works by serializing this and parsing into a fresh instance. Both therefore inherit the skip. A cloned or merged camera loses whatever unknown data the original held, even when no schema difference is involved in the clone itself.

Google.Protobuf already has the piece needed for this, pb::UnknownFieldSet. Its static MergeFieldFrom(set, input) reads the field the last tag announced into the set, creating the set on first use, and returns it. When the input stream is set to discard unknown fields, it skips the field instead and returns the set unchanged. So storing the result in a private _unknownFields field, which stays null until an unknown field appears, gives both behaviours. The default keeps the fields, and a parser built with WithDiscardUnknownFields(true) keeps today's dropping behaviour with no extra switch in this class. I prefer that to a flag on the instance. A flag would not travel through Parser.ParseFrom, which always constructs with the default, and Clone would have to copy it by hand.

On the writing side, WriteTo writes the known fields and then calls _unknownFields.WriteTo(output) when the set exists. Putting unknown fields after the known ones matches how generated messages do it. It also means a message with no unknown fields writes exactly the bytes it writes today. CalculateSize must agree byte for byte, because the serializer sizes its buffer from it. It gets the same split: the known-field sum plus _unknownFields.CalculateSize() when present. I move the current bodies of both methods into private WriteKnownFieldsTo and CalculateKnownFieldsSize, so the existing codec walks stay where they are and keep their comments.

Equality is the delicate part. Equals compares ToByteString(this) with ToByteString(other). Once unknown fields are written, two cameras with identical known fields but different leftovers would compare unequal. One of the existing tests parses { 152, 6, 1 } followed by the serialized Sample() and asserts the result equals Sample(). Those three leading bytes are tag 792, which is field 99 with wire type 0, followed by the varint 1. That assertion must keep holding. So Equals compares the bytes of the known fields only, and I keep that behaviour on purpose: equality stays about the camera data this type understands. All the existing byte-level rules still hold, namely "" against null, 0 against null, and Capability order.

To get those bytes, a private KnownFieldBytes allocates an array of CalculateKnownFieldsSize() bytes and wraps it in a pb::CodedOutputStream. It calls WriteKnownFieldsTo, checks CheckNoSpaceLeft() to catch any disagreement between size and write, and returns pb::ByteString.CopyFrom(bytes). ByteString already has value equality, so the comparison reads the same as before. I could have compared field by field instead. But the file deliberately routes equality through the serialized form so it can never drift from the wire rules, and reusing the known-field writer keeps that property.

Working through the test input makes the difference concrete. Today, parsing { 152, 6, 1 } plus the Sample() bytes reads field 99 in the else branch, skips it, and ends with a message whose ToByteString is exactly the Sample() bytes. After the change the same parse stores field 99 with varint value 1 in _unknownFields. ToByteString then gives the Sample() bytes followed by 152, 6, 1, three bytes longer, with the unknown field moved from the front to the back. Equals against Sample() still returns true, because both sides produce the same known-field bytes.

A second case is Clone on that parsed message. Today the clone holds only the known fields. Afterwards Clone serializes the known fields plus field 99 and parses them again, so the clone carries field 99 as well. Equal(info, info.Clone()) holds either way. MergeFrom(other) likewise appends other's unknown fields to this one's. If both already hold the same unknown field, UnknownFieldSet collects both values under that field number, which is ordinary protobuf merge behaviour for unknown data.

One edge case sits in the tag check. The condition i < 12 && tag == i * 8 + 10 sends a known field number with the wrong wire type, such as tag 8 for field 1 as a varint, into the else branch. Today that means skipping. Afterwards such a field is kept as an unknown field and written back after the known ones, so the output can carry field 1 twice with two wire types. That is also what generated code does, and a reader with this class treats the stray copy as unknown again, so it never corrupts Name. The comment on that check has to change from "skip branch" to the unknown-field branch.

Things that do not change: the known-field tags, their order and their codecs stay as they are. The Merged rules for wrappers stay, as does the in-place merge of DriverDate and the append to Capability. A message that never saw an unknown field has _unknownFields null, and every path then behaves exactly as today, including the bytes written and the size reported. The truncated-input test still throws InvalidProtocolBufferException, since the truncated bytes are read through the same paths as before.

Several comments become false and need mending. The header says Merge, Clone and Equals all go through the serialized bytes. The first two still do and now carry unknown fields, while Equals uses the known-field bytes only. The Equals comment must say unknown fields are left out. The else-branch comment must describe keeping the field, and the discard case. The WriteTo codec comment still describes the known-field walk correctly, so it moves with that body unchanged.

A test should pin down four things. Parsing { 152, 6, 1 } plus Sample() bytes and serializing again yields the Sample() bytes followed by 152, 6, 1. The result still equals Sample(). Clone of that message serializes to the same bytes. A parser from CameraInfo.Parser.WithDiscardUnknownFields(true) gives back exactly the Sample() bytes.

@@ -2,8 +2,10 @@
  * Holds one camera's details as a protobuf message and converts them to and from the binary wire
  * format. Twelve string fields share one array, and each is written as a StringValue wrapper
  * through a codec table built in the static constructor. WriteTo and CalculateSize walk the same
- * codecs in the same order, and MergeFrom(CodedInputStream) maps tags back to fields. Merge, Clone
- * and Equals all go through the serialized bytes, so they follow the same rules as parsing.
+ * codecs in the same order, and MergeFrom(CodedInputStream) maps tags back to fields; any other
+ * field is kept as an unknown field and written back after the known ones. Merge and Clone go
+ * through the serialized bytes, so they follow the same rules as parsing and carry unknown fields
+ * along. Equals goes through the bytes of the known fields only.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -36,6 +38,9 @@
     private static readonly pb::FieldCodec<int?> _maxPowerConsumptionInmA_codec = pb::FieldCodec.ForStructWrapper<int>(130);
     private static readonly pb::FieldCodec<string> _capability_codec = pb::FieldCodec.ForClassWrapper<string>(138);
 
+    // Fields this type does not know, kept so they survive a round trip; null until one is read.
+    private pb::UnknownFieldSet _unknownFields;
+
     // null is unset; "" is set and empty.
     private readonly string[] strings_ = new string[12];
     public string Name { get => strings_[0]; set => strings_[0] = value; }
@@ -61,6 +66,12 @@
     public pbc::RepeatedField<string> Capability { get; } = new pbc::RepeatedField<string>();
 
     public void WriteTo(pb::CodedOutputStream output) {
+      // Unknown fields follow the known ones, as they would for a generated message.
+      WriteKnownFieldsTo(output);
+      if (_unknownFields != null) _unknownFields.WriteTo(output);
+    }
+
+    private void WriteKnownFieldsTo(pb::CodedOutputStream output) {
       // A codec writes nothing for its default value, so a null string, a null DriverDate or an
       // Unknown USBVersion is left out, while "" or 0 writes an empty wrapper such as 114, 0.
       for (int i = 0; i < 12; i++) _strings_codecs[i].WriteTagAndValue(output, strings_[i]);
@@ -74,6 +85,12 @@
     public int CalculateSize() {
       // This must add up exactly what WriteTo writes, because the serializer sizes its output from
       // it.
+      int size = CalculateKnownFieldsSize();
+      if (_unknownFields != null) size += _unknownFields.CalculateSize();
+      return size;
+    }
+
+    private int CalculateKnownFieldsSize() {
       int size = Capability.CalculateSize(_capability_codec);
       for (int i = 0; i < 12; i++) size += _strings_codecs[i].CalculateSizeWithTag(strings_[i]);
       return size + _driverDate_codec.CalculateSizeWithTag(DriverDate)
@@ -92,16 +109,25 @@
     }
 
     public bool Equals(CameraInfo other) {
-      // Equality compares bytes, so "" and null differ, as do 0 and null, and Capability order
-      // matters.
-      return other != null && pb::MessageExtensions.ToByteString(this).Equals(pb::MessageExtensions.ToByteString(other));
+      // Equality compares the bytes of the known fields, so "" and null differ, as do 0 and null,
+      // and Capability order matters, while unknown fields are left out of the comparison.
+      return other != null && KnownFieldBytes().Equals(other.KnownFieldBytes());
+    }
+
+    // The bytes WriteTo would write without the unknown fields.
+    private pb::ByteString KnownFieldBytes() {
+      byte[] bytes = new byte[CalculateKnownFieldsSize()];
+      pb::CodedOutputStream output = new pb::CodedOutputStream(bytes);
+      WriteKnownFieldsTo(output);
+      output.CheckNoSpaceLeft();
+      return pb::ByteString.CopyFrom(bytes);
     }
 
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         // The tag check also sends fields 1 to 12 with any other wire type (for example, tag 8) to
-        // the skip branch.
+        // the unknown-field branch.
         int i = (int) (tag >> 3) - 1;
         if (i < 12 && tag == i * 8 + 10) {
           strings_[i] = Merged(strings_[i], _strings_codecs[i].Read(input), "");
@@ -118,8 +144,9 @@
         } else if (tag == 138) {
           Capability.AddEntriesFrom(input, _capability_codec);
         } else {
-          // Unknown fields, such as field 99 in the tests, are skipped and not kept.
-          input.SkipLastField();
+          // Unknown fields, such as field 99 in the tests, are kept so WriteTo can pass them on; a
+          // parser set to discard unknown fields skips them instead.
+          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
         }
       }
     }
